The stdin tests only ever split a frame in the middle. That exercises reading the message body across two reads, but the 4-byte length prefix always arrives whole. Chrome can deliver the prefix in pieces too, so a reply must still come when a read ends inside those four bytes or right after them. The tests should be able to put the break at a chosen byte and should cover each position in the prefix.

Today `Send` frames a message as four native-order length bytes followed by the UTF-8 JSON. With `inTwoReads` it writes the frame in two parts half a second apart, breaking at `frame.Length / 2`. The shortest message any test sends is the exit command. Even that, once `JObject.ToString` has indented it, is far longer than four bytes, so the midpoint always falls inside the JSON body. The existing comment says the split "checks that Read keeps reading", but only the body read is ever tested that way. The length read always gets its four bytes in one go. If the program took whatever a single read returned as the length, no test would notice.

I want to choose the break position. I'll give `Send` an optional `splitAt` byte count. When it is positive it sets where the first write stops and turns on the two-write path by itself. When it is zero, the default, `inTwoReads` behaves exactly as it does now. I thought about replacing the boolean with the position, but the existing exit test passes `inTwoReads: true` and means "somewhere in the middle". Keeping it avoids working out a midpoint at the call site, which would depend on the indented byte count. A separate flag for "split in the header" would cover one case only. A byte position covers every break, inside the prefix and anywhere after it.

The new case is a theory over the break positions 1, 2, 3 and 4. The first three leave part of the length in the pipe for half a second. The fourth delivers the whole length and nothing of the body, so the program has to start the body read on an empty pipe. Each case sends the exit command and expects `"exit"` back. That command needs no server and has a known reply, so it isolates the framing. As in `Send` already, the program must also exit by itself within the wait.

Two examples. `Send("{'command':'exit'}", inTwoReads: true)` still writes `frame.Length / 2` bytes first, because `splitAt` is 0 and `twoReads` is true. That is the same as before. `Send("{'command':'exit'}", splitAt: 2)` used to be impossible. Now it writes two bytes, waits 500 ms, then writes the other two length bytes and the whole body. A plain `Send("{'command':'getConfig'}")` leaves `twoReads` false and writes the full frame in one go, as now.

Edge cases: a `splitAt` equal to the frame length would make the second write zero bytes. One larger than the frame would throw from `Stream.Write`. The theory only uses 1 to 4, well inside any frame. Negative values are treated like 0. The doc comment on `Send` has to mention the new break position, and the comment in the body should say why the position can be chosen. Each theory case costs the half-second delay. With four cases that is acceptable next to the existing 60-second exit waits.

@@ -92,10 +92,24 @@
 			Assert.Equal("exit", Send("{'command':'exit','data':'Grüße, 東京'}", inTwoReads: true)["data"]);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ALengthSplitAcrossReadsIsStillReadWhole(int splitAt)
+		{
+			// The break falls inside the four length bytes or right after them, so the program
+			// has to finish reading the length before it starts on the message.
+			Assert.Equal("exit", Send("{'command':'exit'}", splitAt: splitAt)["data"]);
+		}
+
 		/// <summary>
 		/// Writes one framed message to the program's stdin, keeping it open as Chrome does, and reads the framed reply.
+		/// With inTwoReads or a positive splitAt the frame goes out in two writes half a second apart, broken after
+		/// splitAt bytes or else in the middle.
 		/// </summary>
-		private static JObject Send(string message, bool inTwoReads = false)
+		private static JObject Send(string message, bool inTwoReads = false, int splitAt = 0)
 		{
 			using (var program = Start("AgentChromium.exe"))
 			{
@@ -105,10 +119,12 @@
 				BitConverter.GetBytes(bytes.Length).CopyTo(frame, 0);
 				bytes.CopyTo(frame, 4);
 				var stdin = program.StandardInput.BaseStream;
-				var half = inTwoReads ? frame.Length / 2 : frame.Length;
+				// splitAt puts the break at a chosen byte, for instance inside the length prefix.
+				var twoReads = inTwoReads || splitAt > 0;
+				var half = splitAt > 0 ? splitAt : twoReads ? frame.Length / 2 : frame.Length;
 				stdin.Write(frame, 0, half);
 				stdin.Flush();
-				if (inTwoReads)
+				if (twoReads)
 				{
 					Task.Delay(500).Wait();
 					stdin.Write(frame, half, frame.Length - half);
